Range checks can only say "inside" or "outside" one pair of inclusive limits. Several models have both hard limits and a narrower recommended band: rotation speed, for example, has a maximum and a lower recommended maximum. A value between the two should be accepted with a warning, not rejected. Today every model has to build that second tier itself, and the error object has no place to carry the recommended limits. The validation helpers should support two-tier ranges directly. Existing range, choice and enum checks must behave exactly as they do now.

Right now `RangeValidation<T>` compares a value against one inclusive pair. It checks `value.CompareTo(maximum) > 0` first and returns `Above`, then `value.CompareTo(minimum) < 0` and returns `Below`, and otherwise returns an empty `RangeValidationResult`. The result type has two states. The parameterless constructor passes `false` to the base, and the constructor taking a `RangeValidationErrorKind` passes `true` to the base. So `HasErrors` is the only signal a caller gets, and `RangeErrorKind` only says which side was crossed.

This does not fit how the models describe their limits. The RPM model calls `ValidateRange` with a minimum, a maximum, a recommended minimum, a recommended maximum, a default and two error levels: `ErrorLevel.Error` for the hard limits and a second level for the recommended ones. The helper underneath has no idea of a second band. Whatever two-tier logic exists is probably done in the model base by calling the single-band check twice and comparing the outcomes. That is where the design is awkward. `ValidationResult` cannot say "accepted, but outside recommendation", so every caller would have to rebuild that distinction.

`RangeValidationError` has the same gap. It carries `Minimum`, `Maximum`, `Default` and `Value`. Once a value is flagged because it left the recommended band, the error object cannot tell the UI what that band was. A warning such as "above the recommended maximum" has nothing to show as the recommended maximum.

I want three things in this file. `ValidationResult` gains a `HasWarnings` flag next to `HasErrors`. `RangeValidationResult` can be built at either severity. `ValidationFunctions` gets a five-argument `RangeValidation` overload that takes hard and recommended limits and decides between error, warning and clean in one place. `RangeValidationError` also gets a constructor that stores the recommended limits, and two new read-only properties to expose them.

Compatibility is the main constraint. The model base builds `new RangeValidationError(level, errorDesc, minimum, maximum, def, value)` with six arguments, reads `validationResult.HasErrors`, and switches on `validationResult.RangeErrorKind`. So the six-argument constructor stays. I turn it into a chain to the new eight-argument one, passing the hard limits again as the recommended limits. Anyone reading `RecommendedMinimum` on an old-style error then sees the hard minimum, which is the honest answer when no narrower band was given. The two constructors differ in argument count, so overload resolution cannot confuse them even though every parameter is `object`.

`ValidationResult(bool hasErrors)` stays and chains to a new `(bool hasErrors, bool hasWarnings)` constructor with `false`. `ChoiceValidation` and `EnumValidation` therefore produce the same objects as before, and `HasWarnings` on them is always false. `RangeValidationResult(RangeValidationErrorKind)` stays as well and chains to a new constructor that takes an `ErrorLevel` as well, using `ErrorLevel.Error`. That constructor passes `level == ErrorLevel.Error` as `hasErrors` and `level == ErrorLevel.Warning` as `hasWarnings`. The old single-kind constructor still yields `HasErrors == true` and `HasWarnings == false`, exactly the current state. The doc comment on `RangeErrorKind` currently says it is meaningful only when `HasErrors` is true. That stops being true once warnings carry a kind, so I rewrite it to cover both flags.

I considered a different shape: a new enum value such as `AboveRecommended` in `RangeValidationErrorKind`. That would break the model base's `switch`, which probably handles only `Above` and `Below` and would silently fall through on a new member. Keeping the side (`Above`/`Below`) apart from the severity (error/warning) reuses the existing enum and the existing `ErrorLevel`. I add a short doc comment on `RangeValidationErrorKind` saying it now describes both.

The new overload reuses the existing three-argument check for the hard limits. If that check reports an error, it returns that result as is. An error supersedes a warning, so such a result has `HasErrors` true and `HasWarnings` false. Only when the hard check passes does it compare against `recommendedMaximum` and then `recommendedMinimum`, in the same order and with the same inclusive comparisons as the original. A hit returns a warning-level result with the matching kind. Reusing the original function keeps the hard-limit semantics identical between the two overloads rather than duplicated.

Misconfigured limits are an edge case worth refusing loudly. Suppose the recommended minimum exceeds the recommended maximum, or the recommended band pokes outside the hard band. Then the two tiers contradict each other, and the result would depend on comparison order. I put these checks in a small private helper that throws `ArgumentException` with the offending parameter name. This is new behaviour only in the new overload, so no existing call changes. Equal limits are allowed. RPM passes `MinimoRotacao` as both the hard and recommended minimum, which means "no lower warning band", and the helper accepts it because it uses strict comparisons.

A worked example: minimum 0, maximum 100, recommended 10 to 80. With the current three-argument call, a value of 90 gives a result with `HasErrors` false and nothing else, so the caller learns nothing about the recommendation. With the new overload, 90 gives `HasErrors` false, `HasWarnings` true and `RangeErrorKind` `Above`. A value of 120 gives `HasErrors` true, `HasWarnings` false, `Above` under both overloads. A value of 5 gives a `Below` warning under the new overload and a clean result under the old one. A value of exactly 80 is clean in both, because the bounds are inclusive.

The three-argument function's doc comment says "Both limits are inclusive". That stays true. I add that it reports errors only and point to the overload with recommended limits, so a reader looking for warnings finds the right entry point. The summary on `RangeValidationError` also mentions the recommended limits now, and says they default to the hard limits.

For `T` I keep the same `IComparable<T>` constraint, so the new overload accepts exactly the types the old one does. I do not add null handling for reference types. The existing function does not have it either, and that is a separate concern from this feature.

I leave the model base alone for now. It can move to the new overload later and read `HasWarnings` instead of calling the check twice. Until then its current calls compile and behave unchanged, because every type and constructor it uses keeps its signature and meaning.

Tests should pin several things. The old overload never sets `HasWarnings`. The new overload returns an error, not a warning, when both bands are crossed. Values on each of the two recommended bounds are clean. `Above` and `Below` are reported correctly at warning level. Equal hard and recommended limits disable a side's warning. Each of the three inconsistent configurations throws `ArgumentException` naming the right parameter. For the error type, a test should check that the six-argument constructor mirrors the hard limits into `RecommendedMinimum` and `RecommendedMaximum`.

@@ -11,6 +11,10 @@
         Warning
     }
 
+    /// <summary>
+    /// Which side of a range a value fell on. The same kinds are used for values outside the hard
+    /// limits (errors) and for values outside only the recommended limits (warnings).
+    /// </summary>
     public enum RangeValidationErrorKind
     {
         Above,
@@ -37,16 +41,25 @@
     }
 
     /// <summary>
-    /// A value outside its limits, with the limits, the default and the value itself.
+    /// A value outside its limits, with the limits, the recommended limits, the default and the value itself.
+    /// When no recommended limits are given they are the same as the hard limits.
     /// </summary>
     [Serializable]
     public class RangeValidationError : ValidationError
     {
         public RangeValidationError(ErrorLevel level, string description, object minimum, object maximum, object def, object value)
+            : this(level, description, minimum, maximum, minimum, maximum, def, value)
+        {
+        }
+
+        public RangeValidationError(ErrorLevel level, string description, object minimum, object maximum,
+            object recommendedMinimum, object recommendedMaximum, object def, object value)
             : base(level, description)
         {
             Minimum = minimum;
             Maximum = maximum;
+            RecommendedMinimum = recommendedMinimum;
+            RecommendedMaximum = recommendedMaximum;
             Default = def;
             Value = value;
         }
@@ -55,6 +68,16 @@
 
         public object Maximum { get; }
 
+        /// <summary>
+        /// Lowest value accepted without a warning; equals Minimum when there is no narrower band.
+        /// </summary>
+        public object RecommendedMinimum { get; }
+
+        /// <summary>
+        /// Highest value accepted without a warning; equals Maximum when there is no narrower band.
+        /// </summary>
+        public object RecommendedMaximum { get; }
+
         public object Default { get; }
 
         public object Value { get; }
@@ -80,25 +103,39 @@
 
     public class ValidationResult
     {
-        public ValidationResult(bool hasErrors)
+        public ValidationResult(bool hasErrors) : this(hasErrors, false) { }
+
+        public ValidationResult(bool hasErrors, bool hasWarnings)
         {
             HasErrors = hasErrors;
+            HasWarnings = hasWarnings;
         }
 
         public bool HasErrors { get; }
+
+        /// <summary>
+        /// True when the value is accepted but lies outside the recommended limits.
+        /// </summary>
+        public bool HasWarnings { get; }
     }
 
     public class RangeValidationResult : ValidationResult
     {
         public RangeValidationResult() : base(false) { }
 
-        public RangeValidationResult(RangeValidationErrorKind rangeErrorKind) : base(true)
+        public RangeValidationResult(RangeValidationErrorKind rangeErrorKind) : this(rangeErrorKind, ErrorLevel.Error) { }
+
+        /// <summary>
+        /// An out-of-range result at the given level: Error sets HasErrors, Warning sets HasWarnings.
+        /// </summary>
+        public RangeValidationResult(RangeValidationErrorKind rangeErrorKind, ErrorLevel level)
+            : base(level == ErrorLevel.Error, level == ErrorLevel.Warning)
         {
             RangeErrorKind = rangeErrorKind;
         }
 
         /// <summary>
-        /// Which side of the range the value fell on; meaningful only when HasErrors is true.
+        /// Which side of the range the value fell on; meaningful only when HasErrors or HasWarnings is true.
         /// </summary>
         public RangeValidationErrorKind RangeErrorKind { get; }
     }
@@ -106,7 +143,8 @@
     public static class ValidationFunctions
     {
         /// <summary>
-        /// Both limits are inclusive.
+        /// Both limits are inclusive. Reports errors only; use the overload with recommended limits
+        /// to also get warnings.
         /// </summary>
         public static RangeValidationResult RangeValidation<T>(T value, T minimum, T maximum)
             where T : IComparable<T>
@@ -121,6 +159,29 @@
         }
 
         /// <summary>
+        /// Two-tier check. A value outside [minimum, maximum] is an error; a value inside those limits
+        /// but outside [recommendedMinimum, recommendedMaximum] is a warning. All limits are inclusive.
+        /// The recommended limits must lie within the hard limits.
+        /// </summary>
+        public static RangeValidationResult RangeValidation<T>(T value, T minimum, T maximum, T recommendedMinimum, T recommendedMaximum)
+            where T : IComparable<T>
+        {
+            CheckRecommendedLimits(minimum, maximum, recommendedMinimum, recommendedMaximum);
+
+            var hardResult = RangeValidation(value, minimum, maximum);
+            if (hardResult.HasErrors)
+                return hardResult;
+
+            if (value.CompareTo(recommendedMaximum) > 0)
+                return new RangeValidationResult(RangeValidationErrorKind.Above, ErrorLevel.Warning);
+
+            if (value.CompareTo(recommendedMinimum) < 0)
+                return new RangeValidationResult(RangeValidationErrorKind.Below, ErrorLevel.Warning);
+
+            return hardResult;
+        }
+
+        /// <summary>
         /// Valid when the value equals one of the choices; the default comparer is used when none
         /// is given.
         /// </summary>
@@ -136,5 +197,18 @@
         {
             return new ValidationResult(!Enum.IsDefined(typeof(TEnum), value));
         }
+
+        private static void CheckRecommendedLimits<T>(T minimum, T maximum, T recommendedMinimum, T recommendedMaximum)
+            where T : IComparable<T>
+        {
+            if (recommendedMinimum.CompareTo(recommendedMaximum) > 0)
+                throw new ArgumentException("The recommended minimum is greater than the recommended maximum.", nameof(recommendedMinimum));
+
+            if (recommendedMinimum.CompareTo(minimum) < 0)
+                throw new ArgumentException("The recommended minimum is below the minimum.", nameof(recommendedMinimum));
+
+            if (recommendedMaximum.CompareTo(maximum) > 0)
+                throw new ArgumentException("The recommended maximum is above the maximum.", nameof(recommendedMaximum));
+        }
     }
 }
